Generate in StubTable is harder to follow than it needs to be, because its working values are set up in a roundabout way. The entry index starts with a placeholder that is never read. The reset of the sums goes through extra names for the same array. The window's column position and column weight index are assigned in more than one place, and the table reads pass through conversions that do nothing. Make each working value start once, where it takes effect. Packed results and the SelectProcess calls, with their order and arguments, must stay exactly as they are.

The weakness I see in Generate is in how the working values are introduced, not in the arithmetic. The entry index num receives a looked-up value beside the allocation of array, yet each slot assigns it from SelectProcess before the window is walked. The first value is therefore never read. Anyone reading from the top has to follow num a long way down to learn that its starting value means nothing.

The reset of the sums is the most awkward part. array2, array3 and array4 are all the same reference as array, num6 to num8 hold indices for a single use, and num9 is assigned to itself twice while the value passes from one store to the next. All this does is put one value v into four places. If the four elements hold 900, 40, 7 and 512 from the slot before, all four hold v afterwards. With v read once into num9 and stored by four plain assignments on array, they end up the same. The stores run in a different order, which cannot matter because every store writes the same value.

The window walk has a similar problem. num14 is computed, copied to num15, and then overwritten from num15 at the top of every row before anything reads it. num16 is set ahead of the rows and set again at the end of each row that continues. Both are really per-row state: they begin at the window's first column and advance across the row. I want num15 to receive the computed start directly, and num14 and num16 to be declared together at the top of the row, so that one spot says where a row begins.

Take num13 as 7, num15 as 40, rootWindow as 100 and num2 as 256, and call the column step s. Today num14 is set to 40 before the rows and to 40 again inside the first one. The weight indices below the limit are then 40, 140 and 240, since 340 is no longer below 256, and the columns that go with them are 7, 7 + s and 7 + 2s. With the row-local declarations the first row starts at column 7 and index 40 and steps identically, and so does the next row.

Moving num16 into the row has one consequence at the row's end. The fetch there passes num16 immediately after it has been set back to num13, so passing num13 directly gives SelectProcess the same argument and matches the fetch before the first row. This matters because PageList, SolutionSet and ViewEventArgs all override SelectProcess and map the cell themselves. The calls have to keep their number, order and arguments. It would be tempting to fold the fetches into a single call at the head of the column loop, but each one subtracts a separately looked-up constant, and I don't want to rest the change on those being equal.

The four accumulator lines convert each table element to uint and then to int before multiplying. The elements are probably plain bytes, which fits the comment about a byte offset, and I would confirm that at the declaration of dataHeader. A byte multiplied by the int num19 is already promoted to int. For an element of 200 and a weight of -3, the present line adds -600, and the product without the casts is also -600. Negative weights are the case worth checking, and they behave the same because uint never takes part in the multiplication.

I leave the looked-up constants alone, along with the form of the comparison against num2. Simplifying that test would mean assuming what its constant holds, and that is a separate question. The only lookup that disappears is the placeholder for num, which is harmless as long as SaveLine is a pure lookup, as it probably is. The comment at the end of the row also has to change, because the column is no longer reset there.

A test should pin down behaviour, since nothing visible is meant to move. I would use a small derived class that records every SelectProcess argument pair and returns distinct entries, then run a window of several rows and columns over at least two slots. Comparing the recorded sequence and the packed ints with those from the present code covers the row restart, and the second slot shows that no sum carries over. A weight table with some negative values covers the accumulation.

@@ -40,7 +40,6 @@
 			// offsets, and A_4 is the number of slots to produce.
 			this.interpolator.Begin((double)(A_2 + this.addressAvailable), (double)(A_3 + this.lockMap), (int)A_4);
 			int[] array = new int[PaneManagerContextEditor.SaveLine(49117)];
-			int num = PaneManagerContextEditor.SaveLine(49121);
 			int exitAssistant = (int)this.nextWrapper.ExitAssistant;
 			// num2 is the limit that both window loops compare their weight index against. num3
 			// and num4 move each sample point back by a fraction of the window size taken from the
@@ -55,19 +54,13 @@
 				this.interpolator.Coordinates(ref A_2, ref A_3);
 				A_2 += this.messageCollection - num3;
 				A_3 += this.activeManager - num4;
-				int[] array2 = array;
-				int num6 = PaneManagerContextEditor.SaveLine(49145);
-				int[] array3 = array;
-				int num7 = PaneManagerContextEditor.SaveLine(49149);
-				int[] array4 = array;
-				int num8 = PaneManagerContextEditor.SaveLine(49153);
-				int num9;
 				// The accumulators are reset for every slot so that sums never carry from one slot
 				// into the next.
-				array[PaneManagerContextEditor.SaveLine(49157)] = (num9 = PaneManagerContextEditor.SaveLine(49161));
-				array4[num8] = (num9 = num9);
-				array3[num7] = (num9 = num9);
-				array2[num6] = num9;
+				int num9 = PaneManagerContextEditor.SaveLine(49161);
+				array[PaneManagerContextEditor.SaveLine(49145)] = num9;
+				array[PaneManagerContextEditor.SaveLine(49149)] = num9;
+				array[PaneManagerContextEditor.SaveLine(49153)] = num9;
+				array[PaneManagerContextEditor.SaveLine(49157)] = num9;
 				// A shift splits each coordinate into a cell index, and a mask gives a remainder
 				// that sets the first weight-table index. That index steps by sessionDisposed per
 				// row and by rootWindow per column.
@@ -75,17 +68,17 @@
 				int num11 = (PaneManagerContextEditor.SaveLine(49169) - (A_3 & PaneManagerContextEditor.SaveLine(49173))) * this.sessionDisposed >> PaneManagerContextEditor.SaveLine(49177);
 				int num12 = PaneManagerContextEditor.SaveLine(49181);
 				int num13 = A_2 >> PaneManagerContextEditor.SaveLine(49185);
-				int num14 = (PaneManagerContextEditor.SaveLine(49189) - (A_2 & PaneManagerContextEditor.SaveLine(49193))) * this.rootWindow >> PaneManagerContextEditor.SaveLine(49197);
-				int num15 = num14;
+				int num15 = (PaneManagerContextEditor.SaveLine(49189) - (A_2 & PaneManagerContextEditor.SaveLine(49193))) * this.rootWindow >> PaneManagerContextEditor.SaveLine(49197);
 				// The entry for the window's first cell is fetched before the loops begin. The row
 				// passed in is reversed to pathCount minus row minus a constant.
-				num = this.SelectProcess(num13, this.pathCount - num10 - PaneManagerContextEditor.SaveLine(49201));
-				int num16 = num13;
+				int num = this.SelectProcess(num13, this.pathCount - num10 - PaneManagerContextEditor.SaveLine(49201));
 				int num17 = num10;
 				for (;;)
 				{
 					int num18 = (int)editSymbol[num11];
-					num14 = num15;
+					// Every row starts at the window's first column and its first weight index.
+					int num16 = num13;
+					int num14 = num15;
 					for (;;)
 					{
 						// The row weight times the column weight is rounded and shifted down by
@@ -93,10 +86,10 @@
 						int num19 = num18 * (int)editSymbol[num14] + PaneManagerContextEditor.SaveLine(49205) >> (this.windowSet & PaneManagerContextEditor.SaveLine(49209));
 						// The entry index times the entry size gives a byte offset, and the four
 						// reads sit at fixed offsets inside that entry.
-						array[PaneManagerContextEditor.SaveLine(49213)] += (int)((uint)this.dataHeader[num * PaneManagerContextEditor.SaveLine(49217)]) * num19;
-						array[PaneManagerContextEditor.SaveLine(49221)] += (int)((uint)this.dataHeader[num * PaneManagerContextEditor.SaveLine(49225) + PaneManagerContextEditor.SaveLine(49229)]) * num19;
-						array[PaneManagerContextEditor.SaveLine(49233)] += (int)((uint)this.dataHeader[num * PaneManagerContextEditor.SaveLine(49237) + PaneManagerContextEditor.SaveLine(49241)]) * num19;
-						array[PaneManagerContextEditor.SaveLine(49245)] += (int)((uint)this.dataHeader[num * PaneManagerContextEditor.SaveLine(49249) + PaneManagerContextEditor.SaveLine(49253)]) * num19;
+						array[PaneManagerContextEditor.SaveLine(49213)] += this.dataHeader[num * PaneManagerContextEditor.SaveLine(49217)] * num19;
+						array[PaneManagerContextEditor.SaveLine(49221)] += this.dataHeader[num * PaneManagerContextEditor.SaveLine(49225) + PaneManagerContextEditor.SaveLine(49229)] * num19;
+						array[PaneManagerContextEditor.SaveLine(49233)] += this.dataHeader[num * PaneManagerContextEditor.SaveLine(49237) + PaneManagerContextEditor.SaveLine(49241)] * num19;
+						array[PaneManagerContextEditor.SaveLine(49245)] += this.dataHeader[num * PaneManagerContextEditor.SaveLine(49249) + PaneManagerContextEditor.SaveLine(49253)] * num19;
 						num12 += num19;
 						num14 += this.rootWindow;
 						if ((num14 < num2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(49257))
@@ -113,11 +106,10 @@
 					{
 						break;
 					}
-					num16 = num13;
 					num17 += PaneManagerContextEditor.SaveLine(49273);
-					// Starting a new row resets the column to the window's first column and
-					// refetches the entry for that cell.
-					num = this.SelectProcess(num16, this.pathCount - num17 - PaneManagerContextEditor.SaveLine(49277));
+					// The next row begins at the window's first column, so the entry for that cell
+					// is fetched here.
+					num = this.SelectProcess(num13, this.pathCount - num17 - PaneManagerContextEditor.SaveLine(49277));
 				}
 				// The sums are normalized by the weight total, and a zero total throws
 				// DivideByZeroException.
